The element wrapper only offers typed attribute helpers for text and booleans. Subclasses that need a numeric attribute, such as a count or a limit, have to read the raw string and parse it themselves. Each one then chooses its own culture and its own handling of bad text. The base class should offer whole-number attribute access with a default, so that every subclass reads and writes numbers the same way.

Today the base class offers two kinds of attribute access. The getAttr and setAttr pair handles plain strings with a default. The getBoolAttr and setBoolAttr pair turns a bool into XdsDtd.VAL_TRUE or VAL_FALSE and compares the stored text case-insensitively. There is nothing for numbers. A subclass that needs an integer attribute has to call getAttr and parse the result itself. A careless Int32.Parse would throw on text like "abc" and would follow the current culture, while the whole point of these helpers is that the element is read and written in one consistent way. The header comment already promises typed access to attributes, so the number case is a natural gap to fill.

I mirror the bool pair with a getIntAttr and setIntAttr pair that take a default in the same position. The getter formats the default with CultureInfo.InvariantCulture and passes it to getAttr, so a missing attribute falls back through XdsUtil exactly as the other helpers do. It then parses with Int32.TryParse, NumberStyles.Integer and the invariant culture. The setter formats both the value and the default the same way and hands them to setAttr. XdsUtil probably drops the attribute when the value equals the default, as it likely does for the string and bool forms, so numbers get that behaviour with no extra work. I also considered letting callers pass strings to setAttr and leaving parsing to them. That keeps the per-subclass inconsistency, which is the thing I want to remove.

The one deliberate difference from getBoolAttr is how bad text is handled. The bool reader maps anything that is not "true" to false. For numbers there is no neutral value, so unparseable text returns the caller's default instead of throwing. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is reasonable for hand-edited documents. TryParse also copes with a null string by returning false, so a null from getAttr would simply yield the default. Values outside the Int32 range fail to parse and also give the default. The change needs a using for System.Globalization, and the header comment should mention the new form. No existing member changes, so the string and bool helpers, setXmlElement, and the child-content calls made by the authentication subclass behave exactly as before.

Some examples with a default of 10 for "count". The text "42" gives 42. The text " -3 " gives -3. The text "abc" gives 10, where a subclass calling Int32.Parse today would throw a FormatException. A missing attribute gives 10. Writing 5 with a default of 10 stores "5" through setAttr. Writing 10 passes "10" for both value and default, so XdsUtil handles it as it already handles a value that equals its default.

A test should cover a round trip of a negative number, surrounding white space, non-numeric text falling back to the default, an overflowing value such as "99999999999" falling back as well, and reading under a non-invariant current culture to confirm the result does not change.

@@ -1,9 +1,11 @@
 /*
  * Base wrapper around a single XmlElement that gives subclasses typed access to its attributes and
- * child text. Attribute reads and writes go through XdsUtil with a default value. Child content
+ * child text. Attribute reads and writes go through XdsUtil with a default value, as plain text,
+ * as "true"/"false" or as a whole number in invariant form. Child content
  * helpers find the first child with the given tag and no namespace, and create it when writing.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -64,6 +66,23 @@
             setAttr(attrName, value ? XdsDtd.VAL_TRUE : XdsDtd.VAL_FALSE, defaultValue ? XdsDtd.VAL_TRUE : XdsDtd.VAL_FALSE);
         }
 
+        protected int getIntAttr(String attrName, int defaultValue)
+        {
+            // Numbers are read in invariant form, so the result does not depend on the current culture.
+            // Unlike getBoolAttr, text that is not a whole number (for example "abc", or a value out
+            // of range) yields the given default instead of a fixed value.
+            String text = getAttr(attrName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int result;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        protected void setIntAttr(String attrName, int value, int defaultValue)
+        {
+            setAttr(attrName, value.ToString(CultureInfo.InvariantCulture), defaultValue.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected String getChildContent(String childTagName)
         {
             XmlElement childElement = XdsUtil.getFirstChildElementByTagName(XmlElement, XdsUtil.NULL_NAMESPACE, childTagName);
